The report screen accepts filter values it cannot honour and says nothing. A ranking size of "abc" or "1.000" silently becomes 20, a negative number goes through as typed, a start date after the end date is sent as it is, and a movement type chosen earlier still reaches reports that do not offer that filter. Invalid values in the filters the selected report shows should be marked on their inputs and stop generation with a clear message that goes away once corrected, leaving the current report alone. Blank numbers keep meaning 20 and 90, and hidden filters must have no effect.

The query is built from whatever the inputs hold at that moment. For the two numeric boxes it uses int.TryParse with a fallback, so unreadable text turns into 20 or 90 with no sign to the user. The dates go through untouched when the report accepts a period, and the movement type goes through whether or not its input applies. In each case the user gets a report that does not match what is on screen, and nothing on screen says so.

Two values make this concrete. With TopCountText at "1.000" on a ranking report, int.TryParse rejects the separator and the query carries TopCount 20, so someone asking for a thousand items gets twenty. With "-5" the parse succeeds and the query carries -5. With the new rules both are errors on TopCountText, no query is built, and the message asks for a whole number from 1, or a blank box to use 20. "50" gives 50 before and after, and a blank box gives 20 before and after.

The period has the same gap. A FromDate of 10 March with a ToDate of 1 March is passed on as it stands, and the outcome is probably an empty report that looks like a genuine absence of data. I treat that as an error on both dates, because either of them may be the wrong one. Equal dates are a valid one-day period, and I compare only the date part so a time of day cannot make the same day look inverted. A missing date on either side makes the lifted comparison false, so open-ended periods keep working, which matters because ClearFilters sets both dates to null.

The simplest fix would be to check everything at the top of GenerateAsync and set StatusMessage. That explains the refusal but does not say which box is wrong until the user tries to generate. The platform already has a contract for this, INotifyDataErrorInfo, and WPF bindings listen to it by default. Since the view binds to these properties, its inputs should probably pick up the standard error marking with no change to the XAML, though that is worth checking by eye in case a binding turns it off or a template hides it.

I decide against rejecting bad values in the setters. Someone moving the period forward may set the start date first and pass through an inverted range on the way to a correct one. Refusing the assignment would fight that and leave the input and the property out of step. The setters therefore keep storing whatever arrives and only trigger a fresh validation when the value has really changed.

I also decide against disabling generation while there are errors. A greyed-out button with no explanation is poor feedback, and the standard marking does not show its text unless the view's template asks for it. So the command's enabling rule stays as it is and GenerateAsync does the refusing. That has a second benefit: MainViewModel registers LoadAsync as the loader for this screen, and that path does not go through a command's enabling check. A guard inside the method covers both routes.

Only inputs that belong to the selected report may count. If "abc" stays in the ranking box and the user moves to a report without a ranking, that text must not block anything. The validation therefore consults the same Shows flags the query uses for dates and search, and the SelectedReport setter runs it after announcing those flags. Going back to the ranking report brings the error back, because the text is still there.

The query has to follow the same rule or the two halves disagree. The comment beside the dates already says that hidden inputs do not filter, but TopCount, IdleDays and MovementType are filled in regardless of what is shown. I make them conditional: hidden numbers become 20 and 90, and a hidden movement type becomes the empty filter. The service probably ignores values its report kind does not need, so most users should notice nothing, but the view model should not depend on that.

For the numbers I need one parser shared by validation and query, otherwise they could drift apart. It returns a nullable int: the default for blank text, the number when it parses and reaches its minimum, and null otherwise. The ranking minimum is 1, since a ranking of zero items says nothing. For idle days I accept 0, because it is a meaningful threshold and passes today; only negative values are turned away. I set no upper limit, as any cap belongs to the service, though text too large for an int fails to parse and is reported like any other bad number.

The defaults now appear in the initial texts, the reset, the parser and the messages, so they become named constants. The visible texts remain "20" and "90". The comment above those fields, which says the values also stand in for text that does not parse, becomes false and needs to say blank instead; the one above the query needs the same correction.

A refusal should behave like a hint and not linger. When generation is refused, HasError goes to true and StatusMessage takes the error text, joined if a report has both a bad period and a bad number. I remember that the message on display is a refusal. Each later validation then either refreshes it, if something is still wrong, or clears both the message and the error state. Without that memory I could not tell a refusal from a result message of the service, and typing in a box would wipe a message that has nothing to do with the filters. ClearFilters gets this for free, since resetting the properties leaves no errors behind.

The refusal returns before IsBusy is set and does not touch CurrentReport, so the last good report remains available for preview. That is the right trade: the user has asked for something impossible, and losing what is already there would not help. I keep HasErrors, which the interface requires, separate from the existing HasError. The names are uncomfortably close, so the new member carries a comment explaining that one concerns the inputs and the other the outcome of the last attempt.

Notifications should be precise. I compare the previous and the new set of errors and raise ErrorsChanged only for properties whose message differs, including those whose error has disappeared. The new set replaces the old one before any event fires, so a binding that calls GetErrors in response reads the current state. The dictionary is replaced and not mutated, which also keeps the comparison simple.

Tests should pin down the boundaries: ranking 0 refused and 1 accepted, idle days -1 refused and 0 accepted, blank giving 20 and 90, and equal dates accepted while an inverted pair marks both dates. They should also check that bad text in a hidden box does not block, that a hidden movement type reaches the query as an empty string, and that after a refusal the report title and row count are unchanged. The last case is correcting the value after a refusal, which should empty StatusMessage, reset HasError and raise ErrorsChanged for that property.

@@ -1,26 +1,37 @@
 /*
  * Drives a report screen. The user picks one of ReportOptions.All, and the Shows* flags derived
- * from that option's FilterKind and AcceptsPeriod decide which filter inputs apply. GenerateAsync
+ * from that option's FilterKind and AcceptsPeriod decide which filter inputs apply. Those inputs are
+ * validated whenever they change and their errors are published through INotifyDataErrorInfo.
+ * GenerateAsync refuses to run while there are such errors; otherwise it
  * builds a ReportQuery from those inputs, asks ReportService for the data and stores the result in
  * CurrentReport. The CurrentReport setter refreshes the title, row count and totals text and
  * re-evaluates the preview, print and PDF commands. All three commands open the same modal
  * ReportWindow, passing the print and PDF permissions given at construction. LoadAsync just
  * generates the report that is selected by default.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Norvato.Gestor.Models;
 using Norvato.Gestor.Services;
 using Norvato.Gestor.Views;
 
 namespace Norvato.Gestor.ViewModels;
 
-public sealed class ReportsViewModel : ViewModelBase
+public sealed class ReportsViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Label of the "all" choice in the movement-type list; ResolveMovementType turns it into an
     /// empty filter.
     /// </summary>
     private const string AllMovementTypesOption = "Todas as movimentações";
+    private const int DefaultTopCount = 20;
+    private const int DefaultIdleDays = 90;
+    /// <summary>
+    /// A ranking needs at least one item, while zero idle days is a valid threshold.
+    /// </summary>
+    private const int MinimumTopCount = 1;
+    private const int MinimumIdleDays = 0;
     private readonly ReportService reportService;
     private readonly bool canPrint;
     private readonly bool canSavePdf;
@@ -32,11 +43,19 @@
     private DateTime? fromDate = DateTime.Today.AddDays(-30);
     private DateTime? toDate = DateTime.Today;
     /// <summary>
-    /// 20 and 90 are also the fallbacks when the text does not parse, and the values ClearFilters
-    /// restores.
-    /// </summary>
-    private string topCountText = "20";
-    private string idleDaysText = "90";
+    /// The defaults are also what a blank box stands for, and the values ClearFilters restores.
+    /// </summary>
+    private string topCountText = DefaultTopCount.ToString();
+    private string idleDaysText = DefaultIdleDays.ToString();
+    /// <summary>
+    /// Error messages by property name. Only inputs shown for the selected report can appear here.
+    /// The dictionary is replaced on each validation, never changed in place.
+    /// </summary>
+    private Dictionary<string, string> filterErrors = new();
+    /// <summary>
+    /// True while StatusMessage holds a refusal caused by filter errors, and not a service message.
+    /// </summary>
+    private bool isFilterRefusalShown;
     private string movementType = string.Empty;
     private string statusMessage = string.Empty;
     private bool hasError;
@@ -89,6 +108,8 @@
                 OnPropertyChanged(nameof(ShowsIdleDays));
                 OnPropertyChanged(nameof(ShowsMovementType));
                 OnPropertyChanged(nameof(FilterSummary));
+                // The set of visible inputs has changed, so errors may appear or stop applying.
+                ValidateFilters();
                 GenerateCommand.RaiseCanExecuteChanged();
             }
         }
@@ -108,11 +129,28 @@
     /// </summary>
     public string FilterSummary => SelectedReport is null ? string.Empty : $"Relatório selecionado: {SelectedReport.Label} • filtro esperado: {FilterKindText(SelectedReport.FilterKind)}";
     public string SearchText { get => searchText; set => SetProperty(ref searchText, value); }
-    public DateTime? FromDate { get => fromDate; set => SetProperty(ref fromDate, value); }
-    public DateTime? ToDate { get => toDate; set => SetProperty(ref toDate, value); }
-    public string TopCountText { get => topCountText; set => SetProperty(ref topCountText, value); }
-    public string IdleDaysText { get => idleDaysText; set => SetProperty(ref idleDaysText, value); }
+    public DateTime? FromDate { get => fromDate; set { if (SetProperty(ref fromDate, value)) ValidateFilters(); } }
+    public DateTime? ToDate { get => toDate; set { if (SetProperty(ref toDate, value)) ValidateFilters(); } }
+    public string TopCountText { get => topCountText; set { if (SetProperty(ref topCountText, value)) ValidateFilters(); } }
+    public string IdleDaysText { get => idleDaysText; set { if (SetProperty(ref idleDaysText, value)) ValidateFilters(); } }
     public string MovementType { get => movementType; set => SetProperty(ref movementType, value); }
+
+    /// <summary>
+    /// True while a visible filter input is invalid. Not to be confused with HasError, which tells
+    /// how the last attempt to generate a report ended.
+    /// </summary>
+    public bool HasErrors => filterErrors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// A null or empty name asks for the errors of all inputs, each message only once.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return filterErrors.Values.Distinct().ToList();
+        return filterErrors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+    }
 
     public bool IsBusy
     {
@@ -158,12 +196,19 @@
     private async Task GenerateAsync()
     {
         if (SelectedReport is null) return;
+        // The report already generated is kept, so it can still be previewed after a refusal.
+        if (HasErrors)
+        {
+            ShowFilterRefusal();
+            return;
+        }
+        isFilterRefusalShown = false;
         IsBusy = true;
         HasError = false;
         try
         {
-            // TopCount and IdleDays are parsed regardless of which filters are shown. Text such as
-            // "abc" or blank falls back to 20 or 90.
+            // The visible inputs are valid at this point. TopCount and IdleDays take their defaults
+            // when the box is blank or hidden.
             var query = new ReportQuery
             {
                 Kind = SelectedReport.Code,
@@ -171,9 +216,9 @@
                 FromDate = ShowsPeriod ? FromDate : null,
                 ToDate = ShowsPeriod ? ToDate : null,
                 Search = ShowsSearch ? SearchText : string.Empty,
-                TopCount = int.TryParse(TopCountText, out var topCount) ? topCount : 20,
-                IdleDays = int.TryParse(IdleDaysText, out var idleDays) ? idleDays : 90,
-                MovementType = ResolveMovementType(MovementType)
+                TopCount = (ShowsTopCount ? ParseNumber(TopCountText, MinimumTopCount, DefaultTopCount) : null) ?? DefaultTopCount,
+                IdleDays = (ShowsIdleDays ? ParseNumber(IdleDaysText, MinimumIdleDays, DefaultIdleDays) : null) ?? DefaultIdleDays,
+                MovementType = ShowsMovementType ? ResolveMovementType(MovementType) : string.Empty
             };
             var result = await reportService.GenerateAsync(query);
             HasError = !result.Succeeded;
@@ -210,8 +255,8 @@
         SearchText = string.Empty;
         FromDate = null;
         ToDate = null;
-        TopCountText = "20";
-        IdleDaysText = "90";
+        TopCountText = DefaultTopCount.ToString();
+        IdleDaysText = DefaultIdleDays.ToString();
         MovementType = string.Empty;
         StatusMessage = string.Empty;
     }
@@ -221,6 +266,74 @@
     /// through unchanged.
     /// </summary>
     private static string ResolveMovementType(string value) => string.IsNullOrWhiteSpace(value) || value == AllMovementTypesOption ? string.Empty : value;
+
+    /// <summary>
+    /// Recomputes the filter errors, announces the inputs whose error changed and keeps a refusal
+    /// message on display in step with them.
+    /// </summary>
+    private void ValidateFilters()
+    {
+        var previous = filterErrors;
+        var current = FindFilterErrors();
+        // Replaced before any event is raised, because bindings call GetErrors in response.
+        filterErrors = current;
+        foreach (var name in previous.Keys.Union(current.Keys))
+        {
+            if (previous.GetValueOrDefault(name) != current.GetValueOrDefault(name))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+        if (previous.Count > 0 != current.Count > 0) OnPropertyChanged(nameof(HasErrors));
+
+        // Messages that came from the service are left alone.
+        if (!isFilterRefusalShown) return;
+        if (HasErrors)
+        {
+            ShowFilterRefusal();
+            return;
+        }
+        isFilterRefusalShown = false;
+        HasError = false;
+        StatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Checks only the inputs shown for the selected report. A period with a missing date is open
+    /// on that side and always valid.
+    /// </summary>
+    private Dictionary<string, string> FindFilterErrors()
+    {
+        var errors = new Dictionary<string, string>();
+        if (ShowsPeriod && FromDate?.Date > ToDate?.Date)
+        {
+            // Either date may be the wrong one, so both are marked.
+            const string message = "A data inicial não pode ser posterior à data final.";
+            errors[nameof(FromDate)] = message;
+            errors[nameof(ToDate)] = message;
+        }
+        if (ShowsTopCount && ParseNumber(TopCountText, MinimumTopCount, DefaultTopCount) is null)
+            errors[nameof(TopCountText)] = $"Informe uma quantidade inteira a partir de {MinimumTopCount}, ou deixe em branco para usar {DefaultTopCount}.";
+        if (ShowsIdleDays && ParseNumber(IdleDaysText, MinimumIdleDays, DefaultIdleDays) is null)
+            errors[nameof(IdleDaysText)] = $"Informe um número inteiro de dias a partir de {MinimumIdleDays}, ou deixe em branco para usar {DefaultIdleDays}.";
+        return errors;
+    }
+
+    private void ShowFilterRefusal()
+    {
+        isFilterRefusalShown = true;
+        HasError = true;
+        // The two dates share one message, which must not be repeated.
+        StatusMessage = string.Join(" ", filterErrors.Values.Distinct());
+    }
+
+    /// <summary>
+    /// Blank text gives the fallback. Text that is not a whole number, or is below the minimum,
+    /// gives null.
+    /// </summary>
+    private static int? ParseNumber(string text, int minimum, int fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        return int.TryParse(text, out var number) && number >= minimum ? number : null;
+    }
 
     /// <summary>
     /// Any kind not listed here, null included, is described as having no filters.
